An entered delay outside the signed 16-bit range is stored as an unrelated number: 70000 ends up as 4464, and 40000 turns negative. Both delay inputs should settle on the nearest delay that can be stored, so a typing slip never sets a wildly different delay.

Both delay handlers read the entry into enteredDelay as a double, convert it to rawDelay and put 16 bits of that into data0041 beside the other half of packedValue. Nothing checks that the entry fits. The mask 0xFFFF simply drops the higher bits, and the comment above the Delay1 assignment even records the result: 70000 is stored as 4464. An operator who types one digit too many gets a short delay instead of a long one, with no sign that anything went wrong.

The limit has to be the signed range, not 65535. Negative entries have their own branch and are probably encoded as two's complement, so a half of 32768 or more stands for a negative number. An entry of 40000 survives the mask as 0x9C40, which reads back as -25536. I therefore hold enteredDelay between -32768 and 32767 right after it is read, before the sign test. Clamping rawDelay later would be harder, because by then a large positive entry and an encoded negative one look alike. Ignoring a bad entry is another option, but the nearest storable delay is closer to what the operator asked for.

With the limit in place, 70000 and 40000 both store 0x7FFF, that is 32767, and -40000 becomes -32768 instead of wrapping to a positive number. Entries within the range keep their present result. A fraction such as 32767.9 also still gives 32767, since the cast already truncates it. The mask has to stay: an entry of -0.5 truncates to zero in the negative branch and probably comes out as 65536, which the mask brings back to 0. The old comment about 70000 becomes false, so it should explain that case instead.

A test should pin 32767, 32768, -32768 and -32769 for both inputs, and check that the half taken from packedValue is untouched. The handlers only write data0041, so whether the input field itself shows the limited number depends on how that tag is read back, which still has to be checked on the screen.

@@ -185,6 +185,16 @@
 		{
 			uint packedValue = Convert.ToUInt32(DWpar1.Value);
 			double enteredDelay = Convert.ToDouble(Delay1.Value);
+			// Each half is read back as a signed 16-bit number, so an entry outside that range is
+			// limited to the nearest storable delay: 70000 becomes 32767.
+			if ((enteredDelay > 32767))
+			{
+				enteredDelay = 32767;
+			}
+			else if ((enteredDelay < -32768))
+			{
+				enteredDelay = -32768;
+			}
 			uint rawDelay = 0;
 			if ((enteredDelay < 0))
 			{
@@ -196,8 +206,8 @@
 			{
 				rawDelay = ((uint)(1 * enteredDelay));
 			}
-			// Only 16 bits of the delay survive the mask, so an entry of 70000 (0x11170) is stored
-			// as 0x1170 = 4464 in the high half.
+			// An entry between -1 and 0 truncates to 0 in the negative branch and gives 65536; the
+			// mask turns that back into 0.
 			Globals.Tags.data0041.Value = (((rawDelay & 0xFFFF) << 16) + (packedValue & 0xFFFF));
 		}
 
@@ -209,6 +219,14 @@
 		{
 			uint packedValue = Convert.ToUInt32(DWpar1.Value);
 			double enteredDelay = Convert.ToDouble(Delay2.Value);
+			if ((enteredDelay > 32767))
+			{
+				enteredDelay = 32767;
+			}
+			else if ((enteredDelay < -32768))
+			{
+				enteredDelay = -32768;
+			}
 			uint rawDelay = 0;
 			if ((enteredDelay < 0))
 			{
